A node's ambient sound loops silently from load, so highlighting the node fades it in at whatever point the loop has reached. Ambients with a composed opening are rarely heard from the start. Let designers choose, per node, to have a silent ambient begin from its start on highlight, without audible jumps. Existing nodes must sound as they do now.

The ambient source is already playing when its volume is set to 0, and it loops from then on. A highlight subscribes to effects volume changes, calls FadeVolume with ActualAmbientVolume and fires the one-shot; nothing touches the playback position. Where the player enters the sound therefore depends on how long ago the loop began. That suits a steady drone but wastes a clip that has a deliberate opening.

I want this as a serialized bool beside the ambient event and clip, off by default, because a uniform ambient gains nothing from rewinding and existing nodes should keep their behaviour. The alternative is to hold back playback until the first highlight, but that only helps once: after that the loop runs on silently and the second highlight has the same problem. Setting timeSamples to 0 on the running source works on every highlight and leaves the choice between event and clip alone.

The case to be careful with is a pointer that leaves and returns quickly. The source is then probably still fading out, and a rewind would be heard as a jump. So I rewind only when the volume is approximately 0, and otherwise let the new fade pick the sound up where it is. I also check isPlaying, since a node with no ambient running has nothing to rewind. The rewind has to come before FadeVolume, so the fade starts on the opening.

Take a 10 second clip that started from its beginning, with a highlight 37 seconds later. Today the fade-in begins about 7 seconds into the clip; with the option on, it begins at 0. If the volume is still 0.3 when the highlight arrives, the position is left alone either way. A test should pin down both of those, plus the option being off, where the position must never move. The comment about silent looping should mention the rewind too, as a highlight may now do more than fade the sound in.

@@ -19,6 +19,8 @@
 	[Header("Highlight ambient audio")] 
 	[SerializeField] private BaseAudioEvent _nodeAmbientAudioEvent;
 	[SerializeField] private AudioClip _nodeAmbientAudioClip;
+	[Tooltip("Start the ambient from its beginning when a highlight fades it in from silence.")]
+	[SerializeField] private bool _restartAmbientOnHighlight = false;
 
 	[Header("Click audio")]
 	[SerializeField] private BaseAudioEvent _clickedAudioEvent;
@@ -49,7 +51,8 @@
 			_audioSource.Play();
 		}
 
-		// Playback has already begun, so the sound loops silently until a highlight fades it in.
+		// Playback has already begun, so the sound loops silently until a highlight fades it in
+		// (and first rewinds it, if _restartAmbientOnHighlight is set).
 		_audioSource.loop = true;
 		_audioSource.volume = 0;
 	}
@@ -66,8 +69,22 @@
 		// remove this handler.
 		AudioSettings.SfxVolOnTempOptionsValuesChanged += AudioSettingsOnSfxVolumeChanged;
 
+		if (_restartAmbientOnHighlight)
+		{
+			RewindAmbientIfSilent();
+		}
+
 		FadeVolume(AudioManager.Instance.ActualAmbientVolume);
 		AudioManager.PlayOneShotSfxStatic(_nodeHighlightAudioEvent, _nodeHighlightAudioClip);
+	}
+
+	private void RewindAmbientIfSilent()
+	{
+		// A source that is still audible keeps its position, as a rewind would be heard as a jump.
+		if (_audioSource.isPlaying && Mathf.Approximately(_audioSource.volume, 0))
+		{
+			_audioSource.timeSamples = 0;
+		}
 	}
 
 	private void AudioSettingsOnSfxVolumeChanged(float newVolume)
